The QuaviTix task wrapper is harder to read than its small job deserves. The class shares its name with the framework type it wraps, so the framework's full namespace is spelled out again and again, and one wrong or missing prefix means a different type. The step that turns a framework task back into one of ours is also repeated in every method that produces a task. Make it clear at a glance which side of the boundary each type belongs to, and do the conversion in one way throughout. Callers must notice no difference in signatures, results or continuation behaviour.

The class is a thin shell around a framework task. It holds one in `_task`, exposes it internally through `InnerTask`, and hands out new wrappers when work is continued, combined or already finished. None of that is wrong. What makes the code tiring is that `Task` and `TaskContinuationOptions` exist twice, once in `QuaviTix.Tasks` and once in `System.Threading.Tasks`, and the only thing telling them apart is a long prefix repeated at every mention.

The cost shows most in `ToFramework`. Its parameter is our `TaskContinuationOptions`, while its return type, its cast and its `ExecuteSynchronously` operand are the framework's, so the same long name appears three times in a method with a single expression. The constructor has the same trouble: `Task(System.Threading.Tasks.Task task)` is three different uses of one word. A reader has to scan prefixes to see that anything is being converted at all.

The second repetition is the way back out. `ContinueWith` in both its forms, `FromResult` and `WhenAll` each nest a framework call inside `new Task(...)` or `new Task<TResult>(...)`. The rule behind this is that a framework task never reaches a caller bare, but it is restated by hand in four return statements, and the generic ones also have to repeat the result type that the inner expression already carries.

For the names I use two aliases at the top, `FrameworkTask` and `FrameworkContinuationOptions`. Importing `System.Threading.Tasks` would not help, because inside the namespace the plain name `Task` still means our class. Renaming our own types would solve it too, but they are the public face of this library and other code depends on them; the completion source, for one, exposes a `Task<TResult>` property. Aliases are local to the file, so nobody else is affected.

For the wrapping I add a private `Wrap` with two overloads, one for a plain framework task and one for a framework task with a result. An alias cannot take an open type parameter, so the generic overload still writes `System.Threading.Tasks.Task<TResult>` in full, but that is now the only member where the long form remains. I keep both overloads private: the completion source builds its wrapper with `new Task<TResult>(_source.Task)` and can go on doing so, since this change does not touch that constructor.

The point that deserves care is which overload gets picked. A framework task with a result also converts to a plain framework task, so both overloads could accept it, at least in principle. The compiler prefers the exact match, which is the generic one. If it ever chose the other, `FromResult` and the generic `ContinueWith` would not compile, because a plain `Task` cannot be returned where `Task<TResult>` is declared. The mistake therefore cannot slip through silently.

Take `FromResult(5)`. Today the framework's `FromResult` yields a completed framework task of `int`, and `new Task<TResult>` with `TResult` as `int` wraps it. Afterwards `FrameworkTask.FromResult(5)` is the very same call under a shorter name, and `Wrap` infers `int` and runs the same constructor, so the caller gets a finished `Task<int>` holding 5 either way. Likewise `ToFramework(TaskContinuationOptions.None)`, where `None` is presumably zero, gives `ExecuteSynchronously` alone both before and after, because the cast and the bitwise or are unchanged.

The continuation lambdas need the most restraint. They ignore their framework argument `t` and pass `this`, which is how a continuation receives the very wrapper it was attached to. It would be tempting to write `Wrap(t)` there now that the helper exists, but that would create a second wrapper around the same work, and for a task with a result it would come out as the plain base type. So `this` stays, and I only break those two calls over several lines, as they are long enough to hide the options argument. `WhenAll` likewise still selects `_task` from each element in the order given.

No new behaviour means no new expectations, but a few checks are worth having around this boundary. A test should confirm that the task passed to a continuation is the same reference as the one `ContinueWith` was called on, for both the action and the function form. Another should attach a continuation to `FromResult(5)` and see that it has already run when `ContinueWith` returns, which pins the inline flag. A third should combine two unfinished tasks with `WhenAll` and see the result complete only after both have finished.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+// Plain Task and TaskContinuationOptions are the QuaviTix types; the framework's go by these names.
+using FrameworkContinuationOptions = System.Threading.Tasks.TaskContinuationOptions;
+using FrameworkTask = System.Threading.Tasks.Task;
 
 namespace QuaviTix.Tasks
 {
@@ -10,14 +14,14 @@
     /// </summary>
     public class Task
     {
-        private readonly System.Threading.Tasks.Task _task;
+        private readonly FrameworkTask _task;
 
-        internal Task(System.Threading.Tasks.Task task)
+        internal Task(FrameworkTask task)
         {
             _task = task;
         }
 
-        internal System.Threading.Tasks.Task InnerTask { get { return _task; } }
+        internal FrameworkTask InnerTask { get { return _task; } }
 
         public bool IsCompleted { get { return _task.IsCompleted; } }
 
@@ -37,7 +41,9 @@
 
         public Task ContinueWith(Action<Task> continuationAction, TaskContinuationOptions continuationOptions)
         {
-            return new Task(_task.ContinueWith(t => continuationAction(this), ToFramework(continuationOptions)));
+            return Wrap(_task.ContinueWith(
+                t => continuationAction(this),
+                ToFramework(continuationOptions)));
         }
 
         public Task<TResult> ContinueWith<TResult>(Func<Task, TResult> continuationFunction)
@@ -47,7 +53,9 @@
 
         public Task<TResult> ContinueWith<TResult>(Func<Task, TResult> continuationFunction, TaskContinuationOptions continuationOptions)
         {
-            return new Task<TResult>(_task.ContinueWith(t => continuationFunction(this), ToFramework(continuationOptions)));
+            return Wrap(_task.ContinueWith(
+                t => continuationFunction(this),
+                ToFramework(continuationOptions)));
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public static Task<TResult> FromResult<TResult>(TResult result)
         {
-            return new Task<TResult>(System.Threading.Tasks.Task.FromResult(result));
+            return Wrap(FrameworkTask.FromResult(result));
         }
 
         /// <summary>
@@ -68,17 +76,33 @@
 
         public static Task WhenAll(IEnumerable<Task> tasks)
         {
-            return new Task(System.Threading.Tasks.Task.WhenAll(tasks.Select(t => t._task)));
+            return Wrap(FrameworkTask.WhenAll(tasks.Select(t => t._task)));
         }
 
         /// <summary>
         /// Continuations always run on the thread that completes the task (inline when it is
         /// already complete), as on the game's single thread, never queued to the thread pool.
         /// </summary>
-        internal static System.Threading.Tasks.TaskContinuationOptions ToFramework(TaskContinuationOptions continuationOptions)
+        internal static FrameworkContinuationOptions ToFramework(TaskContinuationOptions continuationOptions)
         {
-            return (System.Threading.Tasks.TaskContinuationOptions)continuationOptions
-                | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously;
+            return (FrameworkContinuationOptions)continuationOptions
+                | FrameworkContinuationOptions.ExecuteSynchronously;
+        }
+
+        /// <summary>
+        /// The way back from the framework: tasks made in this class are returned through Wrap.
+        /// </summary>
+        private static Task Wrap(FrameworkTask task)
+        {
+            return new Task(task);
+        }
+
+        /// <summary>
+        /// As above, for a framework task with a result; the wrapper keeps the result type.
+        /// </summary>
+        private static Task<TResult> Wrap<TResult>(System.Threading.Tasks.Task<TResult> task)
+        {
+            return new Task<TResult>(task);
         }
     }
 }
